The content type lookup promises more than it delivers. Its own remarks list types for extensions such as .tar, .ps, .sh, .ogg, .m4v and .webm, yet files with those extensions come back as "application/octet-stream". Current office documents, spreadsheets, common archives and several everyday audio and video formats are not recognised either. Attachments take their type from this lookup, so they end up labelled as unknown binary data. Every extension named in the remarks should give its documented type, the other formats should be recognised and documented too, and extensions already recognised must keep their present results.

The class remarks and the table built in the static constructor have drifted apart. The remarks state that .tar is application/x-tar, .ps is application/postscript, .ez is application/andrew-inset, .sh is application/x-sh, .ogg is application/ogg, and that .mp4 and .m4v share video/mp4, with .webm as video/webm. In the constructor, the application entries are only doc and ppt, and the mp4 entry covers mp4, mp4v and mpg4. A reader who trusts the remarks gets the wrong answer for most of these.

The result is quiet, not loud. The summary of GetContentType says that an extension outside the list gives "application/octet-stream", so a missing entry never fails; it just yields the label for unknown binary data. Attachment sets its ContentType from its FileName through this method, so the gap travels straight into attachment metadata. Whatever consumes that value later probably treats such a file as a plain download when it could pick a suitable viewer.

Two examples make it concrete. For "clip.m4v" the present table has no m4v, since the video/mp4 entry reads "mp4 mp4v mpg4", and the answer is application/octet-stream. With m4v in that entry it becomes video/mp4, as the remarks already say. For "budget.xlsx" there is nothing under any spreadsheet type today, so it also falls back; afterwards it gives application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.

The first decision is which side to correct. I could trim the remarks until they match the table, but that would turn a useful promise into a smaller one and leave attachments no better off. The remarks read as the intended coverage, so the table should grow to meet them. Where the remarks give a type I use exactly that type: .ogg stays application/ogg even though an audio type would also be defensible, because the documented answer is the one a maintainer has already chosen.

The second decision is how far to go beyond the remarks. The table knows doc and ppt but has no spreadsheet entry and none of the newer XML-based office formats, which is an odd place to stop for something that labels attachments. I therefore include xls, docx, xlsx, pptx and the three OpenDocument formats, plus zip, 7z and rar, since archives are a natural thing to attach. On the media side, wav, oga, weba, aac, ogv, mov, qt, wmv, flv, mkv and 3gp round out what sits beside the existing mp3 and avi entries. I stop there; a table of every registered type would be harder to review and mostly unused.

I keep the existing mechanism of one AddContentType call per type, with a space-separated string of extensions. The obvious alternative is to ask the platform for a mapping, but then results could depend on the framework version or on the machine's configuration, and extensions that have an answer today might change theirs. A local table is dull and predictable, and it fits the way the constructor is already written.

The main hazard is duplication. The comment in AddContentType warns that adding the same extension twice throws in the static constructor and makes the whole type unusable. That would break every lookup, not only the duplicated one. So I check each extension against the ones already registered: m4v is distinct from m4a and m4u, oga and ogv are distinct from ogg, and ra and ram clash with nothing. The midi family goes in as a single entry for kar, mid and midi, which keeps those three together and avoids a second call for the same type.

Compatibility follows from that. Every extension already in the entries I touch stays under its present type: mp4, mp4v and mpg4 remain video/mp4, avi remains video/x-msvideo and doc remains application/msword. Only extensions that currently reach the fallback get a different answer. The signature of GetContentType is untouched, so the call in Attachment compiles as before and simply receives a more specific string for these files.

That difference is the purpose of the work, but it is worth being open about. Any code that compares an attachment's type with application/octet-stream to decide on handling would now see something else for a pdf or a zip. I do not know of such a check, though it still has to be looked for. Attachments whose type was stored earlier probably keep the old value until it is computed again, and I leave that alone, since rewriting saved data is not this class's job.

The documentation has to move with the table, or the same drift starts over in the other direction. The remarks gain the office formats, the archives and the further audio and video types, written in the same style of extension followed by type. The doc, xls and ppt types go there too, so the office group reads as a whole. The comment beside AddContentType then states the rule that an extension named in the remarks needs an entry in the table, and the summary of GetContentType tells callers that they can rely on it.

The rule is deliberately one-way. The table may hold extensions that the remarks do not mention, and it already does: mpg4 and mp4v are there while the remarks speak only of .mp4 and .m4v. Requiring a full two-way match would mean documenting every minor alias for little benefit. What hurts a reader is a documented type that does not work, and that is the direction the rule covers.

A test should walk through the extensions in the remarks and assert the exact type for each, including clip.m4v, page.ps, archive.tar and sound.ogg, then do the same for the office formats, archives and media types. It should also pin a few long-standing answers, such as mp4, avi and doc, and confirm that an extension that is still unknown returns application/octet-stream. Any successful lookup shows as well that the static constructor completes, which is the cheapest guard against an extension being registered twice.

@@ -30,6 +30,17 @@
 /// TAR文件 	.tar 	application/x-tar
 /// 任意的二进制数据 	    application/octet-stream
 ///
+/// 办公文档
+/// .doc 	application/msword
+/// .xls 	application/vnd.ms-excel
+/// .ppt 	application/vnd.ms-powerpoint
+/// .docx 	application/vnd.openxmlformats-officedocument.wordprocessingml.document
+/// .xlsx 	application/vnd.openxmlformats-officedocument.spreadsheetml.sheet
+/// .pptx 	application/vnd.openxmlformats-officedocument.presentationml.presentation
+/// .odt 	application/vnd.oasis.opendocument.text
+/// .ods 	application/vnd.oasis.opendocument.spreadsheet
+/// .odp 	application/vnd.oasis.opendocument.presentation
+///
 /// 其他格式
 /// .ps 	application/postscript 
 /// .ez 	application/andrew-inset 
@@ -41,6 +52,21 @@
 /// .ogg 	application/ogg 
 /// .mp4, .m4v 	video/mp4 
 /// .webm 	video/webm 
+/// .zip 	application/zip
+/// .7z 	application/x-7z-compressed
+/// .rar 	application/x-rar-compressed
+///
+/// 其他音频和视频格式
+/// .wav 	audio/x-wav
+/// .oga 	audio/ogg
+/// .weba 	audio/webm
+/// .aac 	audio/aac
+/// .ogv 	video/ogg
+/// .mov, .qt 	video/quicktime
+/// .wmv 	video/x-ms-wmv
+/// .flv 	video/x-flv
+/// .mkv 	video/x-matroska
+/// .3gp 	video/3gpp
 /// </remarks>
 public static class  ContentTypeUtil
 {
@@ -50,6 +76,8 @@
 	{
 		// Extensions are separated by spaces and empty entries are dropped. Adding the same
 		// extension twice throws in the static constructor, which makes the whole type unusable.
+		// Every extension named in the class remarks must be registered with the type given there.
+		// The reverse is not required: minor aliases may be registered without being documented.
 		var extensionArr = extensions.Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries);
 
 		foreach (var extension in extensionArr)
@@ -64,6 +92,13 @@
 		mDic = new Dictionary<string, string>();
 		AddContentType("audio/mpeg", "m2a m3a m4a mp2 mp2a mp3 mpega mpga");
 		AddContentType("audio/mpegurl", "m3u");
+		AddContentType("audio/basic", "au");
+		AddContentType("audio/midi", "kar mid midi");
+		AddContentType("audio/x-pn-realaudio", "ra ram");
+		AddContentType("audio/x-wav", "wav");
+		AddContentType("audio/ogg", "oga");
+		AddContentType("audio/webm", "weba");
+		AddContentType("audio/aac", "aac");
 		AddContentType("image/jpeg", "jpe jpeg jpg");
 		AddContentType("image/bmp", "bmp");
 		AddContentType("image/gif", "gif");
@@ -75,16 +110,44 @@
 		AddContentType("text/html", "htm html shtml");
 		AddContentType("text/plain", "asc brf conf def diff in list log pot srt text txt");
 		AddContentType("video/mpeg", "m1v m2v mpe mpeg mpg");
-		AddContentType("video/mp4", "mp4 mp4v mpg4");
+		AddContentType("video/mp4", "m4v mp4 mp4v mpg4");
+		AddContentType("video/webm", "webm");
+		AddContentType("video/ogg", "ogv");
+		AddContentType("video/quicktime", "mov qt");
 		AddContentType("video/vnd.mpegurl", "m4u mxu");
 		AddContentType("video/x-msvideo", "avi");
+		AddContentType("video/x-ms-wmv", "wmv");
+		AddContentType("video/x-flv", "flv");
+		AddContentType("video/x-matroska", "mkv");
+		AddContentType("video/3gpp", "3gp");
+		AddContentType("application/rtf", "rtf");
+		AddContentType("application/pdf", "pdf");
+		AddContentType("application/postscript", "ps");
+		AddContentType("application/json", "json");
+		AddContentType("application/xml", "xml");
+		AddContentType("application/ogg", "ogg");
+		AddContentType("application/andrew-inset", "ez");
+		AddContentType("application/x-sh", "sh");
+		AddContentType("application/x-gzip", "gz");
+		AddContentType("application/x-tar", "tar");
+		AddContentType("application/zip", "zip");
+		AddContentType("application/x-7z-compressed", "7z");
+		AddContentType("application/x-rar-compressed", "rar");
+		AddContentType("application/vnd.oasis.opendocument.text", "odt");
+		AddContentType("application/vnd.oasis.opendocument.spreadsheet", "ods");
+		AddContentType("application/vnd.oasis.opendocument.presentation", "odp");
+		AddContentType("application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx");
+		AddContentType("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx");
+		AddContentType("application/vnd.openxmlformats-officedocument.presentationml.presentation", "pptx");
 		AddContentType("application/msword", "doc");
+		AddContentType("application/vnd.ms-excel", "xls");
 		AddContentType("application/vnd.ms-powerpoint", "ppt");        
 	}
 
 	/// <summary>
 	/// Method to look up content type based on file extension.  If the file extension
-	/// isn't in the list, "application/octet-stream" is used.
+	/// isn't in the list, "application/octet-stream" is used.  Every extension named in
+	/// the class remarks is in the list.
 	/// </summary>
 	/// <param name="fileName">String to interpret file extension from.</param>
 	/// <returns>Content type string based on extension.</returns>
